When a recognised parameter key reaches the back spindle cleaning or G965 decoding with an empty element list, decoding stops with a generic error about an empty sequence. The message names neither the parameter nor the cycle, although ten different keys can cause it, so whoever investigates has to guess. The failure should state which cycle was being decoded and which parameter had nothing to read. It should remain the same kind of exception, so that existing handlers keep working. Keys that do carry an element must decode and be marked exactly as they are today.

Every branch I am looking at has the same shape. The key is recognised, the address value of the first element in its list is converted with GetFunctionParameter, and the IsDecoded flag of that same element is set from an integer read at an offset belonging to the key. Both statements reach the element by calling First() on the list, so each branch silently relies on the list holding at least one entry.

When that assumption fails, First() throws an InvalidOperationException whose text only says that a sequence has no elements. That is true but of little use here. The key is in hand at that very moment, in SyntaxCodeElementListByLine.Key, and the branch belongs to one particular cycle, yet neither fact reaches the message. The existing comment on the P4852 branch even notes that First() throws on an empty list, so the case is known and simply left to the library.

The missing context matters because the same call appears in ten branches: P4852, P4855 and P2876 for back spindle cleaning, and P2879, P2873, P3165, P9077, P9080, P9083 and P8338 for G965. All ten fail with identical wording. A stack trace leads to the method, and with line information perhaps to the branch, but a message displayed or logged without its trace identifies nothing. A parameter number is what someone working on a part program can act on.

Take G965 with a map in which P2879 is present but its list is empty. Under the present lines the P2879 branch is entered, First() throws, and the text is the generic one about an empty sequence. Under the new lines the same branch throws the same exception type, with the message "The G965 cycle has an entry for parameter P2879 but no code element to read its value from." An empty P4855 list likewise gives a message naming the back spindle cleaning cycle and P4855.

Now take the ordinary case, P2879 with one element whose address value is 0.5. Today GetFunctionParameter<double> receives the key and that address value, its result goes into PartialCuttingDecrement, and the element's flag is set from offset 70432. With the new lines the element is fetched once into a local, the same two arguments go into the same call, and the flag on the same object is set from the same offset. The result is identical.

I put the check in one small private helper, GetFirstParameterElement, which takes a cycle name, the key and the list, and returns the first element or throws. Writing the test and the message out in ten branches would be noisy and would invite the wordings to drift apart. Holding the returned element in a local also removes the doubled First() call, so the conversion and the marking visibly concern the same element.

Another option is to validate the whole map before the loop starts. I decide against it, because the branches only ever look at keys they recognise. A blanket check would reject an empty list under a key that neither cycle cares about, and such a map goes through today. Calling the helper inside the branch keeps the failure limited to parameters that are really about to be read.

Skipping the empty entry is tempting too, particularly for G965, where fields have a fallback through GetProgrammedValue. But that would turn a failure into a quietly substituted value, and on a machining cycle I do not want to make that choice as a side effect of better wording. An entry with no element probably points to a defect in whatever builds the map, and it should stay loud.

The exception type stays InvalidOperationException, since that is what First() raises for an empty list. Any handler further up that catches it keeps catching it, and only the text differs. I test with Any() rather than reading Count because Any() on a null list raises ArgumentNullException, just as First() does, so that case does not turn into a different exception. A list whose first entry is null is not covered by the new message and still fails when its address value is read.

The helper does not touch conversion. If an address value cannot be turned into the requested int or double, whatever GetFunctionParameter does in that situation still happens. I would have to check its behaviour before wrapping it, and catching broadly around it could change exception types that others may depend on. The int conversions for P4852 and P4855 and the double conversion for P2876 stay as they are.

The comment on the P4852 branch has to be reworded, since it describes First() as the thing that throws. The remark that later elements under the same key are neither converted nor marked is still right and stays. One limitation also remains: the failure comes up while the map is being walked, so parameters handled earlier in the walk may already have been written to the function. The construction of SwissDT13_EISO from a channel number and a features object is unaffected, as the helper is static and needs no state.

A test should give G965 a map with P2879 and an empty list, expect an InvalidOperationException, and check that the message contains both G965 and P2879. A second should do the same for one back spindle key, so that the two cycle names cannot be swapped. Another should supply two elements under P8338 and confirm that only the first is converted and that the second one's flag is untouched. Last, an empty list under an unrecognised key should still pass without an exception, which pins the check to the keys that are actually read.

@@ -34,24 +34,28 @@
                 if (SyntaxCodeElementListByLine.Key == "P4852")
                 {
                     // Only the first element of the key's list is read; any later elements for the
-                    // same key are neither converted nor marked. First() throws on an empty list.
-                    Function.Parameters["P4852"] = GetFunctionParameter<int>(SyntaxCodeElementListByLine.Key, SyntaxCodeElementListByLine.Value.First().AddressValue);
+                    // same key are neither converted nor marked. An empty list is reported with
+                    // the cycle and the key.
+                    SyntaxAnalyserCodeElement Element = GetFirstParameterElement("back spindle cleaning", SyntaxCodeElementListByLine.Key, SyntaxCodeElementListByLine.Value);
+                    Function.Parameters["P4852"] = GetFunctionParameter<int>(SyntaxCodeElementListByLine.Key, Element.AddressValue);
                     // The decoded mark is not set to true outright: it is true only when the
                     // embedded integer at this offset is nonzero, and each key reads its own
                     // offset.
-                    SyntaxCodeElementListByLine.Value.First().IsDecoded = EmbeddedDataReader.ReadInt32(70420) != 0;
+                    Element.IsDecoded = EmbeddedDataReader.ReadInt32(70420) != 0;
                 }
                 else if (SyntaxCodeElementListByLine.Key == "P4855")
                 {
-                    Function.Parameters["P4855"] = GetFunctionParameter<int>(SyntaxCodeElementListByLine.Key, SyntaxCodeElementListByLine.Value.First().AddressValue);
-                    SyntaxCodeElementListByLine.Value.First().IsDecoded = EmbeddedDataReader.ReadInt32(70424) != 0;
+                    SyntaxAnalyserCodeElement Element = GetFirstParameterElement("back spindle cleaning", SyntaxCodeElementListByLine.Key, SyntaxCodeElementListByLine.Value);
+                    Function.Parameters["P4855"] = GetFunctionParameter<int>(SyntaxCodeElementListByLine.Key, Element.AddressValue);
+                    Element.IsDecoded = EmbeddedDataReader.ReadInt32(70424) != 0;
                 }
                 else if (SyntaxCodeElementListByLine.Key == "P2876")
                 {
+                    SyntaxAnalyserCodeElement Element = GetFirstParameterElement("back spindle cleaning", SyntaxCodeElementListByLine.Key, SyntaxCodeElementListByLine.Value);
                     // P2876 is converted as a double, while the two keys above are converted as
                     // int.
-                    Function.Parameters["P2876"] = GetFunctionParameter<double>(SyntaxCodeElementListByLine.Key, SyntaxCodeElementListByLine.Value.First().AddressValue);
-                    SyntaxCodeElementListByLine.Value.First().IsDecoded = EmbeddedDataReader.ReadInt32(70428) != 0;
+                    Function.Parameters["P2876"] = GetFunctionParameter<double>(SyntaxCodeElementListByLine.Key, Element.AddressValue);
+                    Element.IsDecoded = EmbeddedDataReader.ReadInt32(70428) != 0;
                 }
             }
         }
@@ -70,45 +74,52 @@
             {
                 if (SyntaxCodeElementListByLine.Key == "P2879")
                 {
+                    SyntaxAnalyserCodeElement Element = GetFirstParameterElement("G965", SyntaxCodeElementListByLine.Key, SyntaxCodeElementListByLine.Value);
                     // For example, with P2879 holding 0.5, this field becomes whatever
                     // GetFunctionParameter<double> returns for that address value, and the NaN
                     // check below then leaves it alone unless that result is NaN.
-                    Function.PartialCuttingDecrement = GetFunctionParameter<double>(SyntaxCodeElementListByLine.Key, SyntaxCodeElementListByLine.Value.First().AddressValue);
+                    Function.PartialCuttingDecrement = GetFunctionParameter<double>(SyntaxCodeElementListByLine.Key, Element.AddressValue);
                     // Marking reads the flag at this key's own embedded offset, the same scheme as
                     // in ApplyBackSpindleCleaningParameters.
-                    SyntaxCodeElementListByLine.Value.First().IsDecoded = EmbeddedDataReader.ReadInt32(70432) != 0;
+                    Element.IsDecoded = EmbeddedDataReader.ReadInt32(70432) != 0;
                 }
                 else if (SyntaxCodeElementListByLine.Key == "P2873")
                 {
-                    Function.InitialHoleDiameter = GetFunctionParameter<double>(SyntaxCodeElementListByLine.Key, SyntaxCodeElementListByLine.Value.First().AddressValue);
-                    SyntaxCodeElementListByLine.Value.First().IsDecoded = EmbeddedDataReader.ReadInt32(70436) != 0;
+                    SyntaxAnalyserCodeElement Element = GetFirstParameterElement("G965", SyntaxCodeElementListByLine.Key, SyntaxCodeElementListByLine.Value);
+                    Function.InitialHoleDiameter = GetFunctionParameter<double>(SyntaxCodeElementListByLine.Key, Element.AddressValue);
+                    Element.IsDecoded = EmbeddedDataReader.ReadInt32(70436) != 0;
                 }
                 else if (SyntaxCodeElementListByLine.Key == "P3165")
                 {
-                    Function.HoleLimit = GetFunctionParameter<double>(SyntaxCodeElementListByLine.Key, SyntaxCodeElementListByLine.Value.First().AddressValue);
-                    SyntaxCodeElementListByLine.Value.First().IsDecoded = EmbeddedDataReader.ReadInt32(70440) != 0;
+                    SyntaxAnalyserCodeElement Element = GetFirstParameterElement("G965", SyntaxCodeElementListByLine.Key, SyntaxCodeElementListByLine.Value);
+                    Function.HoleLimit = GetFunctionParameter<double>(SyntaxCodeElementListByLine.Key, Element.AddressValue);
+                    Element.IsDecoded = EmbeddedDataReader.ReadInt32(70440) != 0;
                 }
                 else if (SyntaxCodeElementListByLine.Key == "P9077")
                 {
-                    Function.AuxiliaryValue1 = GetFunctionParameter<double>(SyntaxCodeElementListByLine.Key, SyntaxCodeElementListByLine.Value.First().AddressValue);
-                    SyntaxCodeElementListByLine.Value.First().IsDecoded = EmbeddedDataReader.ReadInt32(70444) != 0;
+                    SyntaxAnalyserCodeElement Element = GetFirstParameterElement("G965", SyntaxCodeElementListByLine.Key, SyntaxCodeElementListByLine.Value);
+                    Function.AuxiliaryValue1 = GetFunctionParameter<double>(SyntaxCodeElementListByLine.Key, Element.AddressValue);
+                    Element.IsDecoded = EmbeddedDataReader.ReadInt32(70444) != 0;
                 }
                 else if (SyntaxCodeElementListByLine.Key == "P9080")
                 {
-                    Function.AuxiliaryValue2 = GetFunctionParameter<double>(SyntaxCodeElementListByLine.Key, SyntaxCodeElementListByLine.Value.First().AddressValue);
-                    SyntaxCodeElementListByLine.Value.First().IsDecoded = EmbeddedDataReader.ReadInt32(70448) != 0;
+                    SyntaxAnalyserCodeElement Element = GetFirstParameterElement("G965", SyntaxCodeElementListByLine.Key, SyntaxCodeElementListByLine.Value);
+                    Function.AuxiliaryValue2 = GetFunctionParameter<double>(SyntaxCodeElementListByLine.Key, Element.AddressValue);
+                    Element.IsDecoded = EmbeddedDataReader.ReadInt32(70448) != 0;
                 }
                 else if (SyntaxCodeElementListByLine.Key == "P9083")
                 {
-                    Function.AuxiliaryValue3 = GetFunctionParameter<double>(SyntaxCodeElementListByLine.Key, SyntaxCodeElementListByLine.Value.First().AddressValue);
-                    SyntaxCodeElementListByLine.Value.First().IsDecoded = EmbeddedDataReader.ReadInt32(70452) != 0;
+                    SyntaxAnalyserCodeElement Element = GetFirstParameterElement("G965", SyntaxCodeElementListByLine.Key, SyntaxCodeElementListByLine.Value);
+                    Function.AuxiliaryValue3 = GetFunctionParameter<double>(SyntaxCodeElementListByLine.Key, Element.AddressValue);
+                    Element.IsDecoded = EmbeddedDataReader.ReadInt32(70452) != 0;
                 }
                 else if (SyntaxCodeElementListByLine.Key == "P8338")
                 {
                     // PeckingValue is the last key handled; like the others, it uses only the
                     // first element of its list.
-                    Function.PeckingValue = GetFunctionParameter<double>(SyntaxCodeElementListByLine.Key, SyntaxCodeElementListByLine.Value.First().AddressValue);
-                    SyntaxCodeElementListByLine.Value.First().IsDecoded = EmbeddedDataReader.ReadInt32(70456) != 0;
+                    SyntaxAnalyserCodeElement Element = GetFirstParameterElement("G965", SyntaxCodeElementListByLine.Key, SyntaxCodeElementListByLine.Value);
+                    Function.PeckingValue = GetFunctionParameter<double>(SyntaxCodeElementListByLine.Key, Element.AddressValue);
+                    Element.IsDecoded = EmbeddedDataReader.ReadInt32(70456) != 0;
                 }
             }
             // A field is replaced only if it is NaN; a value found by the loop or already there
@@ -148,5 +159,18 @@
                 Function.PeckingValue = GetProgrammedValue("P8338");
             }
         }
+
+        /// <summary>
+        /// Returns the first element listed for a parameter key. An empty list throws
+        /// InvalidOperationException, as First() does, but with the cycle and the key named.
+        /// </summary>
+        private static SyntaxAnalyserCodeElement GetFirstParameterElement(string _CycleName, string _Key, List<SyntaxAnalyserCodeElement> _Elements)
+        {
+            if (!_Elements.Any())
+            {
+                throw new InvalidOperationException(String.Format("The {0} cycle has an entry for parameter {1} but no code element to read its value from.", _CycleName, _Key));
+            }
+            return _Elements.First();
+        }
     }
 }
